A collision test only says which element ids belong to the first touching leaf pair. Nothing tells the caller where the objects met, in which direction, or how deeply, and any further parts that touch at the same moment go unnoticed. Crash effects and damage therefore have to be placed by guesswork.

A caller should be able to ask for every touching pair that passes the flavor filters, each with both element ids, a world-space contact point, a direction and a penetration depth. The existing collision tests must keep their present answers and still stop at the first hit.

The collision test answers a narrow question. At a leaf pair the walk stores the two element ids in MyResult and OpponentResult, asks CheckStopRecursion whether the pair passes the filters, and clears the ids again if it does not. If the pair passes, the ids stay, and the comment at the final return says that this is how the hit travels up through the recursion. What a caller gets is a bool and one pair of ids.

That is enough to decide whether something was hit, but not to react to it. An effect at the point of impact needs a position, pushing an object back out needs a direction and a distance, and damage to several parts needs all the touching parts rather than whichever comes first in tree order. None of that leaves the object today.

The geometry is already there when a leaf pair is accepted. The scratch fields A, AT, B, BT, D, the two radii and distanceAB are overwritten by every CheckCollision call, as their comment says. At the leaf, the last such call should be the one for exactly this pair, because descent only follows a successful sphere test and a leaf descends no further. Reading them there costs no second transform, provided nothing runs CheckCollision in between. CheckStopRecursion compares ids, so it should not disturb them.

The obvious small step is to expose a point for the first hit only. I don't want that, because the first passing pair is an accident of how the tree file orders its children. With a wing and the fuselage both touching, the caller would get one arbitrary position and still not know about the other part. Gathering all pairs gives the caller the choice, including picking the deepest.

A second recursive walk just for gathering would be cleaner in isolation, but it would repeat the descent rules and the node layout, and the two copies could drift apart. The existing walk already knows how to carry on after a pair, because it does so for every pair the filters reject. So I put a private switch, recordContacts, at the leaf: when it is on, an accepted pair is recorded and then treated like a rejected one, with crash set to false and the ids cleared. The final return then stays false at every level, and the loops run to the end.

The entry point is CollectContacts, with the same parameters as the filtered CollidesWith. It empties the list, turns the switch on, calls CollidesWith to copy the opponent's data and filters and start the walk, and turns the switch off again. I put the reset in a finally block. If the walk throws, for example because an object was never loaded, a switch left on would make every later CollidesWith call on that instance answer false, which is a nasty way to fail.

Pairs whose ids are both empty need care. The final return is MyResult > 0 || OpponentResult > 0, so an accepted pair with two empty ids is not reported as a hit today. I apply the same condition before recording. That gives a rule worth keeping: with the same arguments, the gathering call returns true exactly when CollidesWith does, and its first entry is the pair CollidesWith would have stopped at. After the walk I put that first pair back into MyResult and OpponentResult, so code that reads those fields after a hit finds them filled either way.

For a concrete case, take two touching leaf pairs with ids 2 and 1, then 4 and 1, and no filters. Under the present lines the first pair sets MyResult to 2 and OpponentResult to 1, crash becomes true, and the pair with id 4 is never reported. With CollectContacts the list holds both pairs in that order, MyResult ends as 2 and OpponentResult as 1, and the call returns true. CollidesWith on the same objects still stops at the first pair, since the new branch needs the switch.

For the point, I look along the line through the two centres. Measured from AT towards BT, this object's sphere covers -RadiusA to RadiusA, and the opponent's covers distance - RadiusB to distance + RadiusB. The stretch they share runs from the larger start to the smaller end, and its middle is the contact point. The depth is the sum of the radii minus the distance. The normal points from the opponent towards this object, so moving this object's sphere along it by the depth leaves the two spheres just touching.

Put numbers in: this object's leaf at the origin with radius 2, the opponent's at (4, 0, 0) with radius 3. distanceAB is 16, so the distance is 4. The shared stretch runs from 1 to 2, the point is (1.5, 0, 0), the normal is (-1, 0, 0) and the depth is 1. The present lines reduce all of this to two ids.

Taking both ends of the stretch matters when one sphere lies inside the other. A shorter formula, RadiusA minus half the depth, works for the example above but not for a small sphere deep in a large one. With radii 1 and 5 and coinciding centres it would give 1 - 3 = -2, which is outside the small sphere. The shared stretch there is -1 to 1, so the point is the common centre. That same case has distance zero, so dividing D by it would produce NaN; I fall back to a fixed direction, which makes the normal point up and the depth 6.

I considered returning the list directly instead of filling a public field. The class already leaves its results in public fields after a test, and a bool return keeps the call usable in the same conditions as CollidesWith. The list is a new one on each gathering call, so a caller may hold on to an earlier one. CollidesWith does not touch it, which the comment should state, because otherwise someone could read old contacts after an ordinary test.

The existing callers are the reason to keep the old path intact. The race code drives its gate check with plane.CollidesWith(gate), once per frame, and that has to keep its early exit and its answers. The only extra work there is one check of a bool at an accepted leaf. Gathering is dearer, because it visits every overlapping branch, so a sensible caller would probably run it only after a hit. Several comments also need to follow: the one on the ids, the one on the walk, the one on crash and the one at the return all describe a search that ends at the first passing pair.

Tests should pin the rule first: for a given pair of objects and filters, both calls return the same bool, and the first contact's ids match what CollidesWith leaves behind. Then come the two-pair case, to show that the second pair is found, and a filtered case where only one of the two passes. The two numeric examples, overlapping at 4 apart and concentric, fix the geometry. Last, a CollidesWith call right after a gathering call should still report its hit, which guards the reset of the switch.

@@ -1,7 +1,8 @@
 /*
  * Loads a binary sphere tree for one model and tests it against another object's tree by
  * descending both trees wherever their bounding spheres overlap. The test reports the element ids
- * of the first touching leaf pair that passes the flavor filters. LoadContent opens the file, and
+ * of the first touching leaf pair that passes the flavor filters, while CollectContacts records
+ * every such pair with its contact point, normal and depth. LoadContent opens the file, and
  * Init fills positions and orientations with numGates fixed offset sets before reading the index
  * and value arrays. Update, or UseCoordinateSet, which calls it, must set world and worldScale on
  * both objects before a test, because CollidesWith copies the opponent's arrays, world and scale
@@ -63,7 +64,7 @@
 
         /// <summary>
         /// Scratch values that every CheckCollision call overwrites, so one instance can run only
-        /// one test at a time.
+        /// one test at a time. AddContact reads what the latest call left here.
         /// </summary>
         Vector3 A = new Vector3();
         Vector3 AT = new Vector3();
@@ -84,7 +85,7 @@
         private EStructureElements OpponentFlavor;
         /// <summary>
         /// Element ids of the leaf pair that ended the last test. Both are reset at the start of
-        /// each CollidesWith call.
+        /// each CollidesWith call. CollectContacts leaves the ids of its first contact here.
         /// </summary>
         public EStructureElements MyResult = EStructureElements.empty;
         public EStructureElements OpponentResult = EStructureElements.empty;
@@ -93,6 +94,33 @@
 
         private bool CheckMyFlavor = false;
         private bool CheckOpponentFlavor = false;
+
+        /// <summary>
+        /// One touching leaf pair in world space. Point is the middle of the stretch that both
+        /// spheres share on the line through their centres. Normal is the unit vector from the
+        /// opponent's centre towards this object's centre, and moving this object's sphere by
+        /// Normal * Depth leaves the two spheres just touching.
+        /// </summary>
+        public struct Contact
+        {
+            public EStructureElements MyElement;
+            public EStructureElements OpponentElement;
+            public Vector3 Point;
+            public Vector3 Normal;
+            public float Depth;
+        }
+
+        /// <summary>
+        /// Replaced by each CollectContacts call, in the order in which the trees are walked.
+        /// CollidesWith leaves it alone, so it can be older than MyResult and OpponentResult.
+        /// </summary>
+        public List<Contact> contacts = new List<Contact>();
+
+        /// <summary>
+        /// True only while CollectContacts runs. CheckCollisionLevel then records passing leaf
+        /// pairs instead of stopping at the first one.
+        /// </summary>
+        private bool recordContacts = false;
 
         /// <summary>
         /// Filled by GetRelevantSpheresForLevel. centers and radii are built first, then combined
@@ -388,14 +416,46 @@
         }
 
         /// <summary>
+        /// Fills contacts with every touching leaf pair that passes the flavor filters. It returns
+        /// true exactly when CollidesWith does for the same arguments, and the first contact is the
+        /// pair at which CollidesWith would have stopped. It visits all overlapping branches, so it
+        /// costs more than CollidesWith.
+        /// </summary>
+        public bool CollectContacts(CollisionObject opponent, bool checkMyFlavor, EStructureElements myFlavor, bool checkOpponentFlavor, EStructureElements opponentFlavor)
+        {
+            contacts = new List<Contact>();
+
+            recordContacts = true;
+            try
+            {
+                // No leaf pair ends this search, so the return value says nothing here.
+                CollidesWith(opponent, checkMyFlavor, myFlavor, checkOpponentFlavor, opponentFlavor);
+            }
+            finally
+            {
+                // Left on, this would make every later CollidesWith call return false.
+                recordContacts = false;
+            }
+
+            if (contacts.Count > 0)
+            {
+                this.MyResult = contacts[0].MyElement;
+                this.OpponentResult = contacts[0].OpponentElement;
+            }
+
+            return contacts.Count > 0;
+        }
+
+        /// <summary>
         /// Walks the two sphere trees from the given node offsets. A node in indices is laid out as
         /// [offset of x,y,z,r in values, element id, child count, child offsets...]. Descent
         /// happens only while the parent spheres overlap, and stops at the first leaf pair that
-        /// touches and passes the flavor filters.
+        /// touches and passes the flavor filters. While recordContacts is set, such pairs are
+        /// recorded and the walk goes on to the end.
         /// </summary>
         private bool CheckCollisionLevel(int myIndex, int opponentIndex, int displayLevel)
         {
-            // crash stops the child loops below as soon as one branch finds a passing pair.
+            // crash stops the child loops below as soon as one branch ends the search.
             bool crash = false;
 
             // Children are tested only when these two spheres overlap, so a miss here skips the
@@ -415,6 +475,16 @@
                     this.MyResult = (EStructureElements)indices[myIndex + 1];
                     this.OpponentResult = (EStructureElements)opponent_indices[opponentIndex + 1];
                     crash = CheckStopRecursion(true);
+                    if (crash && recordContacts)
+                    {
+                        // A pair without any element id is no hit for CollidesWith, so it is not
+                        // recorded either.
+                        if (MyResult > 0 || OpponentResult > 0) AddContact();
+
+                        // From here on the pair is handled like a rejected one, which keeps the
+                        // search going.
+                        crash = false;
+                    }
                     if (!crash)
                     {
                         this.MyResult = EStructureElements.empty;
@@ -460,7 +530,8 @@
             }
 
             // Results set at a passing leaf stay in the fields, so this expression carries the hit
-            // up through every level of the recursion.
+            // up through every level of the recursion. While contacts are recorded the leaf clears
+            // them, so this stays false and no loop ends early.
             return (MyResult > 0 || OpponentResult > 0);
         }
 
@@ -528,6 +599,34 @@
         }
 
         /// <summary>
+        /// Records the leaf pair whose ids are in MyResult and OpponentResult. It must directly
+        /// follow the CheckCollision call for that pair, because it reads the scratch values.
+        /// </summary>
+        private void AddContact()
+        {
+            float distance = (float)Math.Sqrt(distanceAB);
+
+            // Concentric spheres give no direction, so the normal is then simply up.
+            Vector3 direction = Vector3.Down;
+            if (distance > 0)
+                direction = D / distance;
+
+            // Both ends are measured from AT along direction. Radii 2 and 3 with centres 4 apart
+            // share the stretch from 1 to 2. Taking both limits also keeps the point inside a
+            // small sphere that lies completely within a large one.
+            float sharedStart = Math.Max(-RadiusA, distance - RadiusB);
+            float sharedEnd = Math.Min(RadiusA, distance + RadiusB);
+
+            Contact contact = new Contact();
+            contact.MyElement = this.MyResult;
+            contact.OpponentElement = this.OpponentResult;
+            contact.Point = AT + direction * ((sharedStart + sharedEnd) / 2);
+            contact.Normal = -direction;
+            contact.Depth = RadiusA + RadiusB - distance;
+            contacts.Add(contact);
+        }
+
+        /// <summary>
         /// Replaces all three lists on each call. Level 0 yields the root sphere, level 1 its
         /// children, and so on; a branch that ends before the requested level adds nothing. Centres
         /// and radii stay in model space and are not scaled.
